The forgot-PIN test gets the server's reset code out of console output in a clumsy way. It redirects and restores `Console.Out` by hand inside the test. It then splits the text on spaces and newlines and keeps words that are six digits after trimming. That misses a code followed by a full stop or joined to a label by a colon or tab. When nothing matches, the test fails with a bare "no matching element" error that says nothing about what was printed. I want the capture-and-restore and the code lookup to read plainly and to tolerate ordinary punctuation. If a code cannot be found, the failure should show the captured output.

The forgot-PIN test does two jobs inline. It captures the console while the reset is requested, and it pulls the six-digit code out of that capture. The capture is a `StringWriter` swapped in with `Console.SetOut`, followed by a try/finally that puts the original writer back. Extraction is one long expression: `console.ToString().Split(' ', '\n').Last(w => w.Trim().Length == 6 && w.Trim().All(char.IsDigit)).Trim()`. Both work, but neither reads as what it means, and the extraction is more fragile than it looks.

The split only breaks on a space or a line feed, so a token counts as a code only if whitespace sits on both sides of it. A carriage return is tolerated because `Trim` removes it. Any other neighbour is not. For the output "Reset code: 482913\r\n", the split gives "Reset", "code:", "482913\r" and an empty string. Trimming "482913\r" yields "482913", so the code is found. For "Your reset code is 482913." the last word trims to "482913.", which is seven characters, so nothing matches. `Last` then throws InvalidOperationException with "Sequence contains no matching element". The same happens for "code:482913" or "code\t482913", because the split never separates them.

That failure message is the second weakness. If the server's wording changes, or the code is never printed, all the test reports is a LINQ message. It doesn't include the text that was actually written. Whoever investigates has to rerun with extra logging just to see what came out.

I want the code to be the last run of exactly six digits that stands on its own as a word. A regular expression, `\b\d{6}\b`, says exactly that. It is far easier to read than a split, two trims and a digit check. The word boundaries are the deliberate choice. A plain `\d{6}` would grab six digits out of the middle of a longer number. A digit-only lookaround would still match inside a token like "a123456b", such as a hex request id. With `\b`, letters, digits and underscores next to the run block a match, while spaces, punctuation, tabs and line ends do not. "482913." and "code:482913" both give "482913". "a123456b" and "1234567" give nothing. A timestamp like "12:34:56" never has six digits in a row, so it cannot be mistaken for the code.

For the first example, "Reset code: 482913\r\n", the regex finds one match, "482913", the same as today. For "Your reset code is 482913.", the present expression throws and the new lookup returns "482913". Taking the last match keeps the existing rule that the latest six-digit number wins when the output has more than one.

Both `\d` in .NET and `char.IsDigit` accept Unicode decimal digits. The change of technique therefore doesn't quietly narrow or widen which characters count as digits. The only widening is the intended one: punctuation and other non-word characters now bound a code.

I considered folding the regex into the one-line expression inside the test. Two small private helpers read better and keep the test body about the behaviour under test. The first runs an async action with `Console.Out` redirected and returns the captured text, with the try/finally inside it. The second returns the last six-digit run and asserts that one exists, putting the captured output in the assertion message. The assertion is added strictness, not a loosened check: where the test used to crash with an opaque exception, it now fails with an `Assert.True` message containing the output. No existing assertion changes.

The capture helper takes a `Func<Task>` rather than a disposable wrapper. The body has to await `WaitUntil` for the reset panel, and the restore has to happen whether that wait succeeds or times out. Putting the await inside the helper's try makes that ordering impossible to get wrong. The test's old comment explains why the writer is restored in finally, and that explanation moves onto the helper, where the finally now lives. The test keeps a short note that output is captured only while the code is requested.

The continuation behaviour under the headless Avalonia test context should be unchanged. The lambda awaits `WaitUntil` on the same synchronization context the test body used, and `Click` still runs synchronously before it. The helper is awaited directly by the async test, so exceptions from the wait still surface in the test as before, with the writer restored first.

The regex needs `System.Text.RegularExpressions`, which the file does not import yet. I add that using alongside the others. I keep the pattern in a static readonly field so it is built once and named for what it matches. `Task`, `Func` and `StringWriter` are already in scope, because the file uses `Task`, `StringWriter` and `Console` without explicit imports. `MatchCollection` has a `Count` and an int indexer, so `matches[^1]` works for the last match.

The file's header comment says the reset test "reads the code from console output captured while the reset is requested". It should now say that the code is taken as the last standalone six-digit number, so a reader of the header knows the rule. Nothing outside this file depends on these private helpers. The other two tests, `SavePin`, and everything after the code is obtained stay as they are. That includes the choice of "000000" or "000001" as the wrong code, both verify clicks and the final `HasPin` check.

@@ -1,8 +1,9 @@
 /*
  * Covers the PIN setup window's rules and saving, unlocking the lock window, and the forgot-PIN
  * path. SavePin fills the three boxes, picks a timeout and clicks Save PIN, returning the shown
- * error text, or null on success. The reset test reads the code from console output captured while
- * the reset is requested, then tries a wrong code before the right one.
+ * error text, or null on success. The reset test captures console output while the reset is
+ * requested, takes the last standalone six-digit number in it as the code, then tries a wrong code
+ * before the right one.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -10,6 +11,7 @@
 using ClinicAgent.App;
 using ClinicAgent.Core.ApiClient;
 using ClinicAgent.Models;
+using System.Text.RegularExpressions;
 using Xunit;
 using static ClinicAgent.Tests.TestSupport;
 
@@ -29,6 +31,38 @@
         Click(window.GetLogicalDescendants().OfType<Button>().Single(b => (string?)b.Content == "Save PIN"));
         var error = window.FindControl<TextBlock>("ErrorText")!;
         return error.IsVisible ? error.Text : null;
+    }
+
+    // Exactly six digits standing as a word of their own: punctuation, tabs or line ends may touch
+    // them, but not further digits or letters, so longer numbers and ids are never taken as a code.
+    private static readonly Regex SixDigitRun = new(@"\b\d{6}\b");
+
+    // Runs action with Console.Out redirected to a buffer and returns what was written. The
+    // original writer is restored in finally so a timeout cannot leave later tests writing into
+    // the buffer.
+    private static async Task<string> CaptureConsoleAsync(Func<Task> action)
+    {
+        var buffer = new StringWriter();
+        var original = Console.Out;
+        Console.SetOut(buffer);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            Console.SetOut(original);
+        }
+        return buffer.ToString();
+    }
+
+    // The code is the last six-digit run in the output. If there is none, the failure shows the
+    // captured output so a missing or reworded code is easy to diagnose.
+    private static string LastSixDigitCode(string output)
+    {
+        var matches = SixDigitRun.Matches(output);
+        Assert.True(matches.Count > 0, $"No six-digit code in console output:\n{output}");
+        return matches[^1].Value;
     }
 
     [AvaloniaFact]
@@ -82,22 +116,13 @@
         var window = new PinLockWindow(config, new LansaZaApiClient(config));
         window.Show();
 
-        var console = new StringWriter();
-        var original = Console.Out;
-        // Output is captured only while the code is requested, and it is restored in finally so a
-        // timeout cannot leave later tests writing into this buffer.
-        Console.SetOut(console);
-        try
+        // Output is captured only while the code is requested.
+        var output = await CaptureConsoleAsync(async () =>
         {
             Click(window.FindControl<Button>("ForgotButton")!);
             await WaitUntil(() => window.FindControl<Control>("ResetPanel")!.IsVisible, "reset panel");
-        }
-        finally
-        {
-            Console.SetOut(original);
-        }
-        // The code is the last word in the captured text that is exactly six digits.
-        var code = console.ToString().Split(' ', '\n').Last(w => w.Trim().Length == 6 && w.Trim().All(char.IsDigit)).Trim();
+        });
+        var code = LastSixDigitCode(output);
 
         var codeBox = window.FindControl<TextBox>("ResetCodeBox")!;
         var resetError = window.FindControl<TextBlock>("ResetErrorText")!;
